Reading the updater settings from disk does more conversion work than it needs to. The file's bytes are decoded into a string, and the JSON serializer then has to turn that string back into UTF-8 before reading it. Settings text that starts with a byte order mark is also copied once more just to drop the mark. This probably happens during startup, where needless work delays the user. Loading an ordinary UTF-8 settings file should avoid the round trip. Results, defaults and error messages must stay as they are, including for files in other encodings or with damaged bytes.

Load reads the settings with File.ReadAllText and hands the resulting string to Parse, which passes it to JsonSerializer.Deserialize. System.Text.Json works on UTF-8 internally, so a string has to be transcoded before the reader sees it. For a file already stored as UTF-8, the bytes become UTF-16 and then become UTF-8 again, and neither step adds anything to the resulting options.

A smaller cost sits in Parse itself. It calls TrimStart on the string to drop a leading U+FEFF, and when the mark is present that allocates a second string one character shorter than the first. Only the serializer reads the trimmed text afterwards, so a span over the original characters does the same job without the copy.

I want to be realistic about the gain. AppServices calls Load for an override file and also gives embedded text to Parse, so this is most likely startup work done a handful of times, not an inner loop. The saving is a few allocations and two passes over a small document. It is still worth having, because the cost buys nothing and the public methods need not change to remove it.

The direct route is to read the file with File.ReadAllBytes and give the serializer a ReadOnlySpan of bytes. I considered opening a stream and using the serializer's stream overload, but the bytes need inspecting before I can decide how to treat them, and a settings file is small enough to hold in memory. The call stays in the same try block, so a file that disappears between the existence check and the read still reaches the FileNotFoundException handler.

The trap is that File.ReadAllText does more than decode UTF-8. It recognises UTF-16 and UTF-32 byte order marks, and it replaces malformed UTF-8 sequences with U+FFFD instead of failing. Giving every file to the byte overload would turn a UTF-16 settings file that loads today into an error, and could do the same to one bad byte in a string. So the direct path has to be conditional, with everything doubtful decoded exactly as it is now.

TryGetUtf8Json makes that decision. It drops one UTF-8 mark if there is one, finds the first byte that is not JSON whitespace, requires that byte to be above 0x20 and below 0x7F, and then asks Utf8.IsValid about the whole remainder. The first-byte test is deliberately narrow: an empty or blank file, a second mark or an unusual leading character all fail it. Those cases go on to Parse as text, so whatever answer they get today is still decided in the same place.

Take a file holding {"mirrors":[]}, which is 14 bytes of ASCII. At present those bytes become a 14-character string, and the serializer converts the characters back to the same 14 bytes. With the new path the first significant byte is 0x7B, the content is valid, and the original 14 bytes go straight to Deserialize. If the file also begins with EF BB BF it is 17 bytes long, and the span simply starts three bytes later, with nothing copied.

Now take the bytes FF FE 7B 00 7D 00, an empty object in little-endian UTF-16 with its mark. ReadAllText turns them into {} today. In the new path the first byte is 0xFF, which is outside the accepted range, so DecodeText runs a StreamReader over the bytes with UTF-8 as the default and mark detection switched on. That yields {} again and Parse receives it as before. A file that starts with { but has a stray 0xFF inside a string passes the first-byte test, fails Utf8.IsValid and also goes through DecodeText, which keeps the replacement character.

Error locations deserve the same care, because the JsonException is turned into text for the user by DescribeJsonError. The serializer reports byte positions within a line of UTF-8 whichever overload is used, so non-ASCII text before the fault does not shift the number. Leading whitespace is only skipped to find the first significant byte and is never cut off, otherwise line numbers would drift. The mark is excluded from the span, just as it is stripped from the text at present.

Both routes must judge the deserialized object identically, so the null check and what follows it move into Validate, which ParseUtf8 and Parse both call. A file containing just the word null is valid ASCII, takes the direct route, and ends in the same exception about a null where an object was expected. I repeat the short JsonException handler in each method, since a span cannot be captured by an ordinary lambda and a shared wrapper would be heavier than the few lines it saves.

I keep the byte parser private instead of adding a public overload of Parse. The known callers pass a path to Load or a string to Parse, and both signatures stay put. Embedded settings arrive as a string already, so they gain only the cheaper trimming; going further would mean changing the code that reads the resource. Files that fall back pay for a brief inspection on top of the decoding, which seems a fair price for rare inputs.

Tests should pin down equivalence, not speed. I would write the same settings to disk as plain UTF-8, UTF-8 with one and with two marks, and UTF-16 with a mark, and expect equal options from Load each time. A malformed document with Cyrillic text ahead of the fault should give the same message through Load and through Parse. A blank file, a lone null and an invalid byte inside a string round out the set, since those are the places where the two routes could drift apart.

@@ -1,6 +1,8 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using VelvaLin.Updater.Exceptions;
 
 namespace VelvaLin.Updater.Options;
@@ -19,6 +21,12 @@
     /// <summary>Общие настройки десериализации файла.</summary>
     private static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions();
 
+    /// <summary>Метка порядка байтов в UTF-8.</summary>
+    private static ReadOnlySpan<byte> Utf8Bom => "\uFEFF"u8;
+
+    /// <summary>Пробельные символы, допустимые в JSON.</summary>
+    private static ReadOnlySpan<byte> JsonWhitespace => " \t\r\n"u8;
+
     /// <summary>
     /// Читает файл по пути <paramref name="filePath"/>. Возвращает настройки по умолчанию, если файл отсутствует.
     /// </summary>
@@ -31,10 +39,10 @@
             return new UpdaterOptions();
         }
 
-        string json;
+        byte[] content;
         try
         {
-            json = File.ReadAllText(filePath);
+            content = File.ReadAllBytes(filePath);
         }
         catch (FileNotFoundException)
         {
@@ -46,7 +54,10 @@
                 $"Не удалось прочитать {FileName}: {ex.Message}");
         }
 
-        return Parse(json);
+        // Обычный файл в UTF-8 разбирается без промежуточной строки.
+        return TryGetUtf8Json(content, out var utf8Json)
+            ? ParseUtf8(utf8Json)
+            : Parse(DecodeText(content));
     }
 
     /// <summary>
@@ -61,12 +72,12 @@
         }
 
         // Файл может быть сохранён с UTF-8 BOM в начале.
-        json = json.TrimStart('\uFEFF');
+        var text = json.AsSpan().TrimStart('\uFEFF');
 
         UpdaterOptions? options;
         try
         {
-            options = JsonSerializer.Deserialize<UpdaterOptions>(json, SerializerOptions);
+            options = JsonSerializer.Deserialize<UpdaterOptions>(text, SerializerOptions);
         }
         catch (JsonException ex)
         {
@@ -74,6 +85,59 @@
                 $"{ErrorPrefix}{DescribeJsonError(ex)}");
         }
 
+        return Validate(options);
+    }
+
+    /// <summary>
+    /// Выделяет из содержимого файла JSON, который можно разобрать прямо в UTF-8 (без BOM в начале).
+    /// Возвращает <c>false</c>, если содержимое нужно сначала декодировать как текст: другая
+    /// кодировка, повреждённые байты, пустой файл или повторный BOM.
+    /// </summary>
+    private static bool TryGetUtf8Json(ReadOnlySpan<byte> content, out ReadOnlySpan<byte> utf8Json)
+    {
+        utf8Json = content.StartsWith(Utf8Bom) ? content[Utf8Bom.Length..] : content;
+
+        // Начальные пробелы не отрезаются: от них зависит номер строки в сообщении об ошибке.
+        var start = utf8Json.IndexOfAnyExcept(JsonWhitespace);
+
+        return start >= 0
+            && utf8Json[start] is > 0x20 and < 0x7F
+            && Utf8.IsValid(utf8Json);
+    }
+
+    /// <summary>
+    /// Декодирует содержимое по тем же правилам, что и <see cref="File.ReadAllText(string)"/>:
+    /// кодировка определяется по BOM, без него — UTF-8 с заменой повреждённых байтов.
+    /// </summary>
+    private static string DecodeText(byte[] content)
+    {
+        using var reader = new StreamReader(
+            new MemoryStream(content, writable: false),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Разбирает JSON, уже представленный в UTF-8.</summary>
+    private static UpdaterOptions ParseUtf8(ReadOnlySpan<byte> utf8Json)
+    {
+        UpdaterOptions? options;
+        try
+        {
+            options = JsonSerializer.Deserialize<UpdaterOptions>(utf8Json, SerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new UpdaterConfigurationException(
+                $"{ErrorPrefix}{DescribeJsonError(ex)}");
+        }
+
+        return Validate(options);
+    }
+
+    /// <summary>Проверяет прочитанные настройки; общая часть для строки и UTF-8.</summary>
+    private static UpdaterOptions Validate(UpdaterOptions? options)
+    {
         if (options is null)
         {
             throw new UpdaterConfigurationException(
